The FPS display can show an average, a lowest and a highest value, but all three come from the same smoothed average. A few long frames that the player clearly feels as stutter barely move any of them, so the display can look healthy while the game hitches. Please add a fourth mode, reached by cycling on from the highest value, that shows the "1% low": the frame rate of the slowest one percent of the recent frames. Resetting should clear it, and returning from the background must not count as a slow frame. The three existing readings stay as they are.

The display keeps three numbers, and all of them hang on one. m_average_fps is total divided by num, and m_lowest_fps and m_highest_fps are then compared against that same average, not against anything finer. So the lowest value is the lowest the average has ever been, not the slowest moment of play. Update itself only adds Time.deltaTime to m_time_accumulator and raises m_frame_counter, so the length of each single frame is gone as soon as it is summed.

That loses exactly the information someone tuning the game needs. Stutter is a matter of a few long frames among many short ones, and a count over a summed time flattens it. Averaging up to ten such values, as MAX_FPS_AVERAGES allows, flattens it again. No choice of prefix or colour can bring the detail back, so the individual frame times have to be kept somewhere.

Take the first interval after a reset, roughly one second long, with 54 frames of 1/60 second and one frame of 0.1 second. That is 55 frames in about 1.0 second, so the average comes out near 55.00. The lowest and highest values take the same figure, because both are compared with that average. All three modes read about 55, and nothing on screen hints at a frame that took six times as long as its neighbours.

With the new mode the same second reads 10.00. There are 55 stored frame times, 55 divided by 100 is 0 in whole numbers, and the lower bound of one frame makes the calculation use just the longest, 0.1 second. One frame over 0.1 second is 10 FPS, which lies under BAD_FPS at 12 and so counts as red by that constant's own comment.

A longer example shows the proper one percent. With 600 stored frames, 594 at 1/60 second and six at 0.05 second, the whole stretch lasts about 10.2 seconds and averages close to 58.8 FPS. The new reading takes the six longest, sums them to 0.3 second and divides six by that, giving 20.00. The gap between 58.8 and 20 is what the mode is for.

I considered feeding the lowest value from single intervals instead of the average. It would be a smaller change, but it alters a reading people already use, and one long frame in a second still mostly disappears. Showing only the single slowest frame is the other easy choice, yet it lets one stray frame decide the number for the whole window. The slowest one percent sits between the two: it reacts to stutter, and once the window is full it needs six frames to set it.

For storage I use a fixed ring of 600 frame times, which is about ten seconds at 60 FPS and longer at lower rates. It is sized in frames, so its length in time varies with speed; I accept that because one percent is a share of frames anyway. Sorting the ring in place would mix old and new entries and break the overwrite order, so the calculation copies the filled part into a second array and sorts that. Both arrays are allocated once in Start, so the display does not create new arrays every second and disturb the very thing it measures.

The average of the slow frames is taken over their times and only then turned into FPS. Averaging their FPS values would give short frames too much weight. Frames with no length are skipped: with the time scale at zero, Time.deltaTime is zero, and such frames say nothing about speed. That also means the sum is always above zero when the division happens, and an empty ring returns 0 before it gets there.

Coming back from the background needs care. The first frame after a resume can be very long even though nothing was slow, and with only six frames deciding the value it would weigh on the reading until 600 newer frames push it out. So OnApplicationPause marks the next frame time to be dropped when the app resumes. This affects only the new ring; the accumulator and the frame counter still take that frame as they do now, so the existing three readings do not shift. Time.deltaTime is also capped by Unity's maximum delta time setting, so an extreme hitch may read somewhat better than it was. I keep the same clock as the rest of the class so that the modes can be compared.

The new enum member goes after HighestFPS and before SIZE, so the existing modes keep their numbers and order. The index for the prefix is currently clamped to DisplayMode.HighestFPS; left alone, the new mode would show its value under the HIGH prefix, so the clamp has to move with the enum. The prefix is four characters wide, like the others. The switch gets one more case, and the text keeps its "00.00" format.

DebugOptionsStatistics calls cycle_display_mode and reset and sets the text mesh's characterSize; none of those calls has to change. What it will notice is one more step in the cycle before the average returns. The cycling probably wraps at SIZE, which is why the member sits before it, and it is worth checking that no menu text assumes exactly three modes. On reset, the stored count and ring index go back to zero along with the reading itself, so old entries can stay in the array without being read.

A test should pin down the two examples above: 10.00 from 55 frames with one of 0.1 second, and 20.00 from a full ring with six of 0.05 second. It should also push more than 600 frames through and confirm that an early slow frame no longer counts, that a frame right after a resume is ignored, and that zero-length frames leave the value alone. Finally, the same frame sequence should give the same average, lowest and highest values as it does today.

@@ -11,18 +11,28 @@
     private const uint MAX_FPS_AVERAGES = 10; //how many different calculations are averaged together to get the value
     private float[] m_fps_checks; //this holds the values of all the FPS checks (for moving average calculation).
 
+    private const uint MAX_FRAME_TIMES = 600; //how many of the latest frames the 1% low is calculated from
+    private const int FRAMES_PER_SLOW_FRAME = 100; //one in this many frames (the slowest ones) counts for the 1% low
+    private float[] m_frame_times; //ring buffer with the latest frame times in seconds.
+    private float[] m_sorted_frame_times; //work copy for sorting, so the ring buffer keeps its order.
+    private uint m_current_frame_time_index;
+    private uint m_num_frame_times; //how many entries of the ring buffer are filled.
+    private bool m_skip_next_frame_time; //set when the app comes back from the background.
+
     enum DisplayMode
     {
         AverageFPS,
         LowestFPS,
         HighestFPS,
+        OnePercentLowFPS,
         SIZE
     }
 
     private float m_lowest_fps = float.PositiveInfinity;
     private float m_highest_fps;
     private float m_average_fps;
-    private readonly string[] m_display_mode_prefixes = new string[] { " AVG", " LOW", "HIGH" };
+    private float m_one_percent_low_fps;
+    private readonly string[] m_display_mode_prefixes = new string[] { " AVG", " LOW", "HIGH", "1%LO" };
     private DisplayMode m_current_display_mode;
     private uint m_current_fps_average_index;
     private float m_time_accumulator;//this sums up all the Time.deltatimes. SO it keeps track of how much time has passed.
@@ -30,6 +40,8 @@
     public void Start()
     {
         m_fps_checks = new float[MAX_FPS_AVERAGES];
+        m_frame_times = new float[MAX_FRAME_TIMES];
+        m_sorted_frame_times = new float[MAX_FRAME_TIMES];
         m_fps_text_mesh = gameObject.GetComponent<TextMesh>();
         if (!m_fps_text_mesh) { Debug.LogWarning("No TextMesh on the FPSDisplay object!"); }
     }
@@ -38,6 +50,7 @@
     {
         m_time_accumulator += Time.deltaTime; //If interval is 1 second, then once this is greater than 1, then 1 second has passed.
         ++m_frame_counter;//this keeps track of how many frames have passed since it was last reset to 0.
+        store_frame_time(Time.deltaTime);
 
         //see if Interval of time has passed..
         if (m_time_accumulator >= RECALCULATE_INTERVAL)
@@ -70,11 +83,12 @@
                 m_average_fps = total / num;
                 if (m_average_fps < m_lowest_fps) { m_lowest_fps = m_average_fps; }
                 if (m_average_fps > m_highest_fps) { m_highest_fps = m_average_fps; }
+                m_one_percent_low_fps = calculate_one_percent_low();
             }
 
             if (m_fps_text_mesh)
             {
-                int index = Mathf.Min((int)m_current_display_mode, (int)DisplayMode.HighestFPS);
+                int index = Mathf.Min((int)m_current_display_mode, (int)DisplayMode.OnePercentLowFPS);
                 string prefix = m_display_mode_prefixes[index];
                 float value = 0;
                 switch (m_current_display_mode)
@@ -82,6 +96,7 @@
                     case DisplayMode.AverageFPS: value = m_average_fps; break;
                     case DisplayMode.LowestFPS: value = m_lowest_fps; break;
                     case DisplayMode.HighestFPS: value = m_highest_fps; break;
+                    case DisplayMode.OnePercentLowFPS: value = m_one_percent_low_fps; break;
                 }
                 m_fps_text_mesh.text = prefix + " FPS: " + value.ToString("00.00");
 
@@ -91,8 +106,51 @@
         }
     }
 
+    public void OnApplicationPause(bool paused)
+    {
+        //the first frame after coming back can be very long without the game being slow...
+        if (!paused) { m_skip_next_frame_time = true; }
+    }
+
+    private void store_frame_time(float frame_time)
+    {
+        if (m_skip_next_frame_time)
+        {
+            m_skip_next_frame_time = false;
+            return;
+        }
+
+        if (frame_time <= 0.0f) { return; } //time stands still, this says nothing about the speed.
+
+        m_frame_times[m_current_frame_time_index] = frame_time;
+        if (++m_current_frame_time_index >= MAX_FRAME_TIMES) { m_current_frame_time_index = 0; }
+        if (m_num_frame_times < MAX_FRAME_TIMES) { ++m_num_frame_times; }
+    }
+
+    //averages the slowest 1% of the stored frame times and returns it as FPS (0 if nothing is stored).
+    private float calculate_one_percent_low()
+    {
+        int count = (int)m_num_frame_times;
+        if (count == 0) { return 0.0f; }
+
+        System.Array.Copy(m_frame_times, m_sorted_frame_times, count);
+        System.Array.Sort(m_sorted_frame_times, 0, count);
+
+        //the slowest frames are at the end now, always use at least one of them...
+        int num_slow = Mathf.Max(count / FRAMES_PER_SLOW_FRAME, 1);
+        float total = 0.0f;
+        for (int i = count - num_slow; i < count; ++i)
+        {
+            total += m_sorted_frame_times[i];
+        }
+        return num_slow / total;
+    }
+
     public void reset()
     {
+        m_one_percent_low_fps = 0f;
+        m_current_frame_time_index = 0;
+        m_num_frame_times = 0;
         m_lowest_fps = float.PositiveInfinity;
         m_highest_fps = 0f;
         m_average_fps = 0f;
